The title scene can release the preloaded ranking scene without the checks that are supposed to guard it. The opening sequence's automatic advance allows activation even when the background load has not reached the threshold yet. In that case the first-launch flag is never cleared and the "already moving on" state is never recorded. The same path also proceeds when login started but never finished. Activation should happen exactly once, and only when the opening, the login and the load are all done. If login did not complete, the existing error-and-quit path should apply.

ActiveNextScene is where the held scene is meant to be released. Its first line sets operationNextScene.allowSceneActivation to true unconditionally. Only after that does it check VersionCheck, then !isActiveNextScene and operationNextScene.progress >= _COMPLETE_PROGRESS. The guarded block records the end of the first launch in PlayerPrefs, sets isActiveNextScene and sets allowSceneActivation again. So the guard decides nothing about activation. It only decides whether the bookkeeping happens, and activation is already granted by the time it runs.

Update only calls ActiveNextScene once isCompleteOpening, isCompleteWebServiceLogin and the progress threshold all hold, so that caller is effectively safe. StartGame is the other caller, and it is not gated that way. After the BGM, the voice and the final wait, about 17.5 seconds in total, it calls ActiveNextScene whenever isStartWebServiceLogin is true. WebServiceLogin sets that flag at the very start of the attempt, before UserInfo runs. So the check tests whether login began, not whether it succeeded.

Take a device that loads slowly. When the coroutine reaches its end, say progress is 0.6. Today, ActiveNextScene flips allowSceneActivation to true, then finds 0.6 below 0.85 and skips the guarded block. The scene activates on its own once loading finishes, but firstStartFlag stays at 1 and isActiveNextScene stays false. The next launch therefore still looks like a first launch. With the fix, the coroutine waits until progress reaches the threshold (Unity holds it at 0.9 while activation is off). It then calls ActiveNextScene, which sets firstStartFlag to 0, sets isActiveNextScene and releases the scene exactly once.

The second case is a login that starts but never completes. For example, UserInfo throws after isStartWebServiceLogin is already true. Today StartGame treats that as fine and releases the next scene with no user loaded. The quit branch, which shows text 14112 for three seconds and then calls Application.Quit, can never run, because WebServiceLogin always sets the start flag first. Checking isCompleteWebServiceLogin instead makes that branch reachable for the case it was obviously written for. This is a visible behaviour change: an unfinished login now quits instead of moving on. The comment above the branch must also say "never completed".

To give both call sites one definition of "ready", I will pull the three-part condition out of Update into a small private helper. It checks isCompleteOpening, isCompleteWebServiceLogin and progress against _COMPLETE_PROGRESS. Update uses it to decide when to show "Press Any Key" and accept input, so its behaviour does not change. ActiveNextScene then returns early when VersionCheck is set, when isActiveNextScene is already true, or when the helper says not ready. Only past those checks does it write the PlayerPrefs flag, set isActiveNextScene and set allowSceneActivation. The unconditional assignment at the top goes away. The duplicate assignment inside the block becomes the only one.

I considered keeping ActiveNextScene as it is and only adding a progress check in StartGame. That would fix the slow-load case, but it leaves the method doing the wrong thing for the next caller that forgets to pre-check. The method's own guard would also stay misleading. Another option is for StartGame to skip the automatic advance when the load is not ready and leave it to a tap. That changes the user-facing flow: today the opening advances by itself, just without the bookkeeping. Waiting in the coroutine with yield return null until progress reaches the threshold keeps the automatic advance and makes it correct.

The wait loop only checks progress, because login has just been checked as complete and isCompleteOpening was set earlier in the same coroutine. Calling ActiveNextScene afterwards still runs the full readiness check, so nothing is skipped. If the user taps during the wait and Update activates first, isActiveNextScene is already true and the coroutine's call becomes a no-op. Today both paths would run the activation line. Scene activation happens once either way. The difference is that the flag write now happens at most once too.

WebServiceLogin gets one more line. When an attempt starts, it resets isCompleteWebServiceLogin to false, and WebServiceLogin sets it back to true once UserInfo returns. This matters for the retry path. CommcationOkClick clears isStartWebServiceLogin and calls WebServiceLogin again. Without the reset, a completion flag left over from an earlier attempt could count the retry as done while it is still running, or after it fails. MakeGuest sets isStartWebServiceLogin before anything else can call WebServiceLogin, so the reset never runs on the guest path. MakeGuest also sets isActiveNextScene to true, so with the new early return a later ActiveNextScene call cannot touch the PlayerPrefs flag on that path.

VersionCheck is documented as making Update and "the guarded part" of ActiveNextScene return early. After the change the early return covers the whole method: while VersionCheck is true, ActiveNextScene no longer releases the scene either. I will reword that comment. The summary on StartGame also needs changes. It should say the final step waits for the load and then activates only if login completed, and that it otherwise shows the error text and quits. The summary on ActiveNextScene is rewritten to say activation happens once, and only when everything is ready.

Some things deliberately stay as they are. The identical waitTime branches in StartGame are pointless but harmless, and they are unrelated to this problem. The Handheld and non-Handheld branches in WebServiceLogin are also left alone. MakeGuest's release of the held load before calling LoadLevel("scLoading") is a separate concern. Its callers are probably message-driven, so I leave it alone. LobbyStart, which another component calls through its IntroCtr reference, still calls WebServiceLogin and starts StartGame exactly as before. The splash host only looks up the component, so its usage is unaffected.

A test for this should cover several cases. With the opening and login complete but progress held below 0.85, calling ActiveNextScene must leave allowSceneActivation false, firstStartFlag at 1 and isActiveNextScene false. Once progress reaches the threshold, the first call must set all three, and a second call must change nothing. With VersionCheck true, nothing may change at all. For StartGame, a login whose start flag is set but whose completion flag is not must reach the quit branch rather than activation.

One more edge case is an opening that finishes long before loading does. The coroutine then yields every frame until progress reaches the threshold. That is a trivial cost, and the scene already polls progress every frame in Update. If the scene is replaced first, for example by the guest path, the coroutine stops with its GameObject, so the loop cannot outlive the scene.

@@ -34,8 +34,8 @@
 	private Vector3 fixedLabelPosition = new Vector3(3.7f,-297.1f,-9);
 	private bool isActiveNextScene;
 	/// <summary>
-	/// While true, Update and the guarded part of ActiveNextScene return early; Start sets it to
-	/// false.
+	/// While true, Update and ActiveNextScene return early, so the next scene is never released;
+	/// Start sets it to false.
 	/// </summary>
 	private bool VersionCheck = true;
 
@@ -130,7 +130,7 @@
 			}
 			// Input is accepted only when the opening, the login and the background load have all
 			// finished.
-			if( isCompleteOpening && isCompleteWebServiceLogin && operationNextScene.progress >= _COMPLETE_PROGRESS ) {
+			if( IsReadyForNextScene() ) {
 				LoadingLabel.text = "Press Any Key";
 
 				// Both a touch that has just begun and a left mouse press trigger activation.
@@ -148,6 +148,16 @@
 			}
 
 		}	
+	}
+
+	/// <summary>
+	/// True once the opening and the login have completed and the background load has reached
+	/// the point where it only waits for activation.
+	/// </summary>
+	private bool IsReadyForNextScene() {
+		return isCompleteOpening
+			&& isCompleteWebServiceLogin
+			&& operationNextScene.progress >= _COMPLETE_PROGRESS;
 	}
 
 	/// <summary>
@@ -302,6 +312,10 @@
 		if( !isStartWebServiceLogin ) {
 			isStartWebServiceLogin = true;
 
+			// A new attempt is not complete until UserInfo has finished, so a result left over
+			// from an earlier attempt cannot release the next scene.
+			isCompleteWebServiceLogin = false;
+
 
 			// Non-digits are stripped from the device id, and at most the first 10 digits follow
 			// "myID". For example, digits 1234567890123 give myID1234567890.
@@ -323,8 +337,9 @@
 
 	/// <summary>
 	/// Plays the start BGM and waits 8 seconds, then plays the voice and waits 1.5 seconds. It then
-	/// marks the opening complete and waits another 8 seconds before activating, about 17.5 seconds
-	/// in total.
+	/// marks the opening complete and waits another 8 seconds, about 17.5 seconds in total. If the
+	/// login has completed by then, it waits for the background load to reach the threshold and
+	/// activates the next scene; otherwise it shows a table text for 3 seconds and quits.
 	/// </summary>
 	private IEnumerator StartGame() {
 		if( !isStartOpening ) {
@@ -352,8 +367,13 @@
 
 			yield return new WaitForSeconds( waitTime );
 
-			// If the login never started, a table text is shown for 3 seconds and the app quits.
-			if( isStartWebServiceLogin ) {
+			// If the login never completed, a table text is shown for 3 seconds and the app quits.
+			// Otherwise the scene is released once the background load has reached the threshold,
+			// so the first launch is recorded even when loading is slower than the opening.
+			if( isCompleteWebServiceLogin ) {
+				while( operationNextScene.progress < _COMPLETE_PROGRESS ) {
+					yield return null;
+				}
 				ActiveNextScene();
 
 			} else {
@@ -366,22 +386,23 @@
 	}
 
 	/// <summary>
-	/// Activation is allowed before the VersionCheck guard. The guarded part records that the first
-	/// launch is over and sets isActiveNextScene, so it runs only once.
+	/// Releases the held scene only once, and only when the opening, the login and the background
+	/// load have all finished. At that moment it records that the first launch is over and sets
+	/// isActiveNextScene, so later calls do nothing.
 	/// </summary>
 	private void ActiveNextScene() {
-		operationNextScene.allowSceneActivation = true;
 		if (VersionCheck) {
 			return;
 		}
-		if( !isActiveNextScene && operationNextScene.progress >= _COMPLETE_PROGRESS ) {
-
-			PlayerPrefs.SetInt( _FIRST_START_FLAG_NAME, 0 );
-			PlayerPrefs.Save();
-
-			isActiveNextScene = true;
-			operationNextScene.allowSceneActivation = true;
-		}
+		if( isActiveNextScene || !IsReadyForNextScene() ) {
+			return;
+		}
+
+		PlayerPrefs.SetInt( _FIRST_START_FLAG_NAME, 0 );
+		PlayerPrefs.Save();
+
+		isActiveNextScene = true;
+		operationNextScene.allowSceneActivation = true;
 	}
 
 	/// <summary>
